Automatic child ids drift away from the children that really exist. When an add is refused, the counter still moves on and the refused child walks away with an id it never earned. Adding a child under an explicit id also uses up an automatic one, so putting stored children back one by one inflates the counter. Restoring a parent that already has children can set the counter below their ids, and later automatic ids then collide.

Only children really added should count, a refused child should keep its previous id, and restoring must never lead to duplicates.

The id counter has one job: `maxChildId` should say which ids have been handed out, so that the next automatic one is free. Today it is moved inside `BeforeAddChild`, which is the question "may this child be added?" rather than the moment it is added. With `AutoChildId` on, the base hook increments the counter and writes the result to `childToAdd.Id` before anyone knows the answer. Everything that goes wrong follows from that, plus one separate weakness on restore.

The first symptom is the refused add. `MyCollection.Add` returns when the hook says false, and nothing is taken back. Suppose the counter is 4 and a child arrives with id 7. A derived hook calls the base and then returns false. Under the present lines the child leaves with id 5, the counter stays at 5, and the next accepted child gets 6. With the new lines the child has 7 again, the counter is 4, and the next accepted child gets 5.

The overwritten id is the worse half of that. A gap in the numbering is untidy, but a refused child may still belong somewhere else, and its id there has just been replaced by a number from a parent that did not want it. Refusing a child should leave it as it came.

The second symptom is in `AddChildWithId`. It asks the same hook, so an automatic id is consumed, and then the explicit id overwrites it. The counter is only ever raised to the explicit id, never put back. Take a restored counter of 2 and children that go back in with ids 0, 1 and 2. The counter moves to 3, then 4, then 5, and the next automatic id is 6 although 3 is free. As `OnStore` writes the counter out, a save and load cycle built on this method makes the number grow by the count of children each time. `Runtime` overrides both `OnStore` and `OnRestore` and calls the base, and it probably puts its graphs back in this way, though that still has to be checked.

The third symptom is in `OnRestore`, which assigns whatever was stored, or -1 when the property is missing. If the parent already holds children with ids 0, 1 and 2 and the property is missing, the counter becomes -1 and the next add hands out 0, which is taken. A stored value that is merely too low does the same a little later. With the new lines the value read is a starting point that is raised to the highest id among the present children, so the counter is 2 and the next id is 3.

The obvious alternative is to move the id assignment out of `BeforeAddChild` and do it after acceptance. I decide against that because the hook is protected and virtual: an override that calls the base and then reads `childToAdd.Id` gets the new id today, and it should go on getting it. So the id stays an offer made in the hook, and what changes is that the offer is withdrawn when the add does not happen.

Another possibility is to let the hook write `maxChildId + 1` without moving the counter, and to raise the counter on success. That is shorter, but it fails if an override adds a further child while it is deciding about the first. Both would be offered the same number. Incrementing at once and taking it back on refusal keeps those two apart.

Taking it back has its own trap in the same situation. If the hook accepts a helper child during the call and then refuses the original, blindly writing the old counter value would put it below the helper's id. For that reason `ResetMaxChildId` never just assigns. It sets the value and then walks the list, raising the counter to any higher id it finds. The same method serves refusal, explicit ids and restore, so the rule that the counter is never below a present child's id sits in one place.

`TryAcceptChild` wraps the hook for both ways of adding. It remembers the child's id and the counter, calls `BeforeAddChild`, and puts both back unless the answer is true. I use a `finally` block because an override may well refuse by throwing, and that is as much a refusal as returning false. The exception itself travels on to the caller unchanged. The order matters too: the child's id is put back before the list is walked, so a child that is offered a second time while already in the list is not counted with the withdrawn id.

Two cases bypass the bookkeeping. Without `AutoChildId` the base hook assigns nothing, so there is nothing to withdraw, and an override that manages ids itself is left alone. A null child also goes straight to the hook, because reading its id first would throw before an override had the chance to turn it down. In both cases the result is simply what the hook returns.

In `AddChildWithId` the new order is to remember the counter, have the child accepted, set the explicit id, put the child in the list and then reset the counter. As the child is in the list by then, the walk covers its explicit id, which makes the old comparison with `id` unnecessary. An explicit 10 still makes the next automatic id 11. An explicit 3 with the counter at 5 now leaves it at 5 instead of 6. All of this happens before `OnChildAdded`, so a handler that adds another child already works with the right counter.

The walk costs one pass over the children per explicit add. The method already asks `ContainsChildWithId` before it does anything, which is probably a pass of its own, so the order of magnitude does not change. Ordinary accepted adds through the collection do no walk at all. Restore does one, and a refusal does one.

Some limits remain, and I accept them. With automatic ids on, an override that deliberately sets its own id on a child and then refuses it will find the old id back on the child. An override that passes the child on to another parent and then returns false would be affected in the same way, so overrides of the hook are worth a look for that pattern. And a helper child both added and removed inside a refusing hook gives its number back, which I consider harmless. The stored property keeps its name and type, so existing data reads as before; a counter that is already inflated stays inflated, because lowering it could reuse the id of a child removed earlier.

Tests should pin the numbers down with a small derived parent whose hook can accept, return false or throw after calling the base. A refused child must keep its id and the next accepted one must take the number that was offered, for both kinds of refusal. Restoring a counter of 2 and adding ids 0, 1 and 2 explicitly must make the next automatic id 3. Restoring without the property on a parent holding 0, 1 and 2 must also give 3. One more case should have the hook add a helper child before refusing, and check that the next id differs from the helper's.

@@ -47,9 +47,9 @@
             /// <param name="item">The child object to add to the parent collection.</param>
             public void Add(TChild item)
             {
-                // A false result from BeforeAddChild drops the add silently. With AutoChildId set,
-                // the hook has already raised maxChildId by then.
-                if (!parentObject.BeforeAddChild(item)) return;
+                // A false result from BeforeAddChild drops the add silently. The automatic id
+                // offered to the item has been taken back by then.
+                if (!parentObject.TryAcceptChild(item)) return;
                 list.Add(item);
                 // OnChildAdded runs only after the item is in the list, so the name-uniqueness
                 // check it triggers sees the new child among its siblings.
@@ -161,7 +161,8 @@
 
         /// <summary>
         /// Highest id handed out so far. It starts at -1, so the first auto id is 0. Ids are not
-        /// reused after removal.
+        /// reused after removal. An id that was only offered to a child, but not kept by it,
+        /// does not count as handed out. See <see cref="ResetMaxChildId"/>.
         /// </summary>
         private int maxChildId = MAX_CHILD_ID_DEFAULT_VALUE;
 
@@ -205,7 +206,8 @@
         }
 
         /// <summary>
-        /// Adds a child with a specific id.
+        /// Adds a child with a specific id. This does not use up an automatic id, but later
+        /// automatic ids stay above the given one.
         /// </summary>
         /// <param name="childToAdd">The child to add.</param>
         /// <param name="id">The child's id.</param>
@@ -219,22 +221,75 @@
             // auto id.
             if (ContainsChildWithId(id))
                 throw new ArgumentException("Es existiert bereits ein Kindobjekt mit diesem Namen.", "childToAdd");
-            // With AutoChildId on, BeforeAddChild assigns the next id, and the explicit id set on
-            // the next line overwrites it. maxChildId has still been incremented by then.
-            if (!BeforeAddChild(childToAdd))
+            int previousMaxChildId = maxChildId;
+
+            // With AutoChildId on, BeforeAddChild offers the next automatic id to the child. The
+            // explicit id replaces it once the child is accepted.
+            if (!TryAcceptChild(childToAdd))
                 return;
 
             childToAdd.Id = id;
-
-            // maxChildId is raised to cover the explicit id, so later auto ids stay above it. For
-            // example, adding with id 10 makes the next auto id 11.
-            if (id > maxChildId)
-                maxChildId = id;
 
             // The add goes straight to the list rather than through MyCollection.Add, so
             // BeforeAddChild does not run a second time.
             children.list.Add(childToAdd);
+
+            // The automatic id was not kept, so the counter goes back to where it was. The child
+            // is in the list already, so its explicit id is covered. For example, adding with
+            // id 10 makes the next auto id 11.
+            ResetMaxChildId(previousMaxChildId);
+
             OnChildAdded(childToAdd);
+        }
+
+        /// <summary>
+        /// Asks <see cref="BeforeAddChild"/> whether a child shall be added. If the child is
+        /// refused, the automatic id offered to it is taken back.
+        /// </summary>
+        /// <param name="childToAdd">The child that shall be added.</param>
+        /// <returns><c>true</c>, if the child shall be added, otherwise <c>false</c>.</returns>
+        private bool TryAcceptChild(TChild childToAdd)
+        {
+            // Without automatic ids there is nothing to take back. A null child is left to the
+            // hook to judge.
+            if (!AutoChildId || childToAdd == null)
+                return BeforeAddChild(childToAdd);
+
+            int previousId = childToAdd.Id;
+            int previousMaxChildId = maxChildId;
+            bool accepted = false;
+            try
+            {
+                accepted = BeforeAddChild(childToAdd);
+            }
+            finally
+            {
+                // An exception from the hook refuses the child just like a false result does.
+                if (!accepted)
+                {
+                    // The id is put back first, so that a child which is already in the list is
+                    // not counted with the id it was only offered.
+                    if (childToAdd.Id != previousId)
+                        childToAdd.Id = previousId;
+                    ResetMaxChildId(previousMaxChildId);
+                }
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sets the id counter to the given value, but never below the id of a present child.
+        /// </summary>
+        /// <param name="value">The value the counter should get.</param>
+        private void ResetMaxChildId(int value)
+        {
+            maxChildId = value;
+            // The hooks may have added other children in the meantime, and their ids must not be
+            // handed out again.
+            foreach (TChild child in children.list)
+            {
+                if (child.Id > maxChildId) maxChildId = child.Id;
+            }
         }
 
         #region event stuff
@@ -262,6 +317,9 @@
 
         /// <summary>
         /// Called when a child object is about to be added to the collection.
+        /// With automatic ids, the base implementation offers the next id to the child. The offer
+        /// is taken back if the child is refused, either by returning <c>false</c> or by throwing
+        /// an exception, and the child then has its previous id again.
         /// </summary>
         /// <param name="childToAdd">The child that shall be added.</param>
         /// <returns>If the child shall be added, otherwise <c>false</c>.</returns>
@@ -270,7 +328,8 @@
             if (AutoChildId)
             {
                 // The id counter is incremented before assignment, so each auto-added child gets a
-                // strictly larger id than any before it.
+                // strictly larger id than any before it. Incrementing it right here also keeps the
+                // ids apart if an override adds another child before this one is accepted.
                 maxChildId++;
                 childToAdd.Id = maxChildId;
             }
@@ -481,9 +540,11 @@
         public override void OnRestore(IPropertyReader pr)
         {
             base.OnRestore(pr);
-            // A missing property yields -1, which restarts automatic ids at 0.
+            // A missing property yields -1, which restarts automatic ids at 0 for a parent without
+            // children. If there are children already, the counter is raised to their highest id,
+            // so a missing or too low value cannot lead to duplicate ids.
             if (AutoChildId)
-                maxChildId = pr.ReadPropertyAsInt32(MAX_CHILD_ID_PERSISTENCE_NAME, MAX_CHILD_ID_DEFAULT_VALUE);
+                ResetMaxChildId(pr.ReadPropertyAsInt32(MAX_CHILD_ID_PERSISTENCE_NAME, MAX_CHILD_ID_DEFAULT_VALUE));
         }
     }
 }
